The emergency contacts tests leave several behaviours unguarded. With only Police and then Doctor added, sorting by name and putting the newest first look the same. The no-records flag is only ever checked as false. Editing is tested only by changing a phone, never a name, and nothing deletes the last contact.

Please cover these cases: a contact whose name falls between two others, a rename that moves a contact in the list and keeps its phone and stored row, and an emptied list that is then added to again. After every add, edit and delete, list and database should both be checked in full.

I start from what the add test proves today. It launches with Police and then Doctor, and expects the list to read Doctor, Police. Its comment says this is checked as ordered by name. But Doctor is also the contact added last, so a list that puts the newest first gives exactly the same result. The assertion is right and the claim behind it is not established.

A third contact settles it. Fire is added last and its name falls between the other two. Ordered by name the list reads Doctor, Fire, Police. Ordered newest first it reads Fire, Doctor, Police. Under the present assertion both orderings pass, because the only input is Doctor and Police. With the third contact, the second ordering never matches and the test fails. I put this in the existing add test, since it continues the same scenario and a separate launch would buy little.

The second gap is NoRecordsFound. The only line that reads it asserts false after two contacts exist. A view model that never sets the flag passes that line just as well as a correct one. To give the check any force, the flag has to be seen as true with an empty list and false again afterwards. Deleting both contacts and then adding one walks through both transitions.

That scenario also covers deleting the last contact, which nothing exercises now. The current delete test stops with Police still there. The new one deletes Doctor, waits until only Police is left, deletes Police, waits for nothing to be left, then adds Fire and expects exactly that one row. Waiting between the deletes matters, because the second tap has to find Police in a list that is no longer changing.

The third gap is renaming. The edit test passes null for the name, so only the phone ever changes. A phone change cannot move a row, so nothing checks that the list is re-sorted after an edit. Renaming Doctor to Surgeon does move it: Doctor comes before Police and Surgeon comes after it, so the expected list becomes Police with 112, then Surgeon with 555-0100. If the row changed its name in place without moving, the list would read Surgeon, Police and the check would fail.

For the rename to be a clean case the phone has to stay as the form already has it. SaveForm gives null that meaning for the name but assigns the phone unconditionally, so passing null today would blank the number. I make the phone follow the same rule as the name. The calls already in the file pass real phone numbers, so they behave as before. The comment about null has to cover both fields now, because it currently speaks of the name alone.

These scenarios all end the same way: the list shows exactly certain contacts, the flag agrees, and the database holds the same rows. Today the add, edit and delete tests each spell out their own version of that. The add test compares both sides in full, the edit test compares a count and two phones, and the delete test compares names only. I would rather have one check, CheckContacts, that takes the expected name and phone pairs and does the whole comparison, than copy long assertion lines into every new case.

The wait inside that check needs care. Waiting on a count, as ShowContacts does, is no use after a rename because the count stays at two. So the wait compares the full sequence of pairs with the expected one. It also includes the flag, since the flag may be updated a moment after the list, and asserting it too early would make the test fail on timing alone. After the wait I still assert both the list and the flag, so that the check does not rest only on how AppStart.Until behaves when it gives up.

The database half keeps the query the add test already uses: OrderBy in the query, then AsEnumerable, then the projection to tuples. Its comment on tuple literals and expression trees moves along with it, because the reason still holds. Expected contacts are given in name order, which is also the order the list should have, so one argument list serves both comparisons.

No present check may get weaker. In the edit test, the count of two and the lookup of Police's 112 are both implied by the database holding exactly Doctor with 555-0199 and Police with 112. That comparison is in fact stricter, because it also pins the names. The lookup by Id stays on its own, since a delete followed by a fresh insert would satisfy the pairs and only the Id tells it apart from an update. The rename test makes the same lookup and expects the name Surgeon there.

In the delete test I keep the wait on the view model captured before the delete, together with the assertion on its single remaining contact. The comment there says the same bag instance is expected to shrink, and a check that reads the binding context anew would lose that point. Only the database part is replaced, and there the phone is now compared as well as the name.

The new cases select rows and tap row actions repeatedly, so I give those two gestures small helpers that take a contact's name, plus one accessor for the list view, whose lookup string is now repeated in three tests. Taking a name instead of the contact object keeps the call sites short and means the row is always looked up in the current list, which matters after a reload has probably replaced the items. The existing edit, call and delete tests use these too. The call test still asserts that 112 is the only number dialed, with no wait.

I also weighed checking the empty state in the shared launch helper, right after it waits for a count of zero. It would be one line, but a fault in the flag would then fail every test in the class, including the one about dialing. Keeping it in the scenario about deleting everything makes a failure point at its cause.

Some of this rests on application code that still has to be confirmed against these tests: that the list really is sorted by name, that it is sorted again after a rename, and that deleting the last contact turns the flag on. The first is what the present comment already states, and the others are what a user would expect from such a tab. If one of them turns out not to hold, the failing case is the useful result and the expectation should not be softened to suit it. The opening comment on waiting gets a small addition too, because many steps now wait through the shared check and no longer call AppStart.Until themselves.

@@ -4,7 +4,7 @@
  * to the tab's view model and in a new database context. The helpers reach every page from the
  * root tabbed page of the main navigation page, so AppStart.Launch must run first. Saves and
  * reloads finish after a command returns, so each step that depends on one waits with
- * AppStart.Until.
+ * AppStart.Until, directly or through CheckContacts.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -28,6 +28,8 @@
 
         static EmergencyContactPage ContactsPage() => Tabs().Children.OfType<EmergencyContactPage>().Single();
 
+        static ListView ContactList() => ContactsPage().FindByName<ListView>("EmergencyContactListView");
+
         /// <summary>
         /// This is evaluated anew on each call, so a check always reads the page's current binding
         /// context rather than one captured earlier.
@@ -54,11 +56,12 @@
         static async Task SaveForm(EditEmergencyContactsPage form, string name, string phone)
         {
             var viewModel = (AddEmergencyViewModel)form.BindingContext;
-            // A null name leaves the name already in the form. The edit test uses this to change
-            // only the phone.
+            // A null name or phone leaves what is already in the form. The edit tests use this to
+            // change one and keep the other.
             if (name != null)
                 viewModel.Contact.Name = name;
-            viewModel.Contact.Phone = phone;
+            if (phone != null)
+                viewModel.Contact.Phone = phone;
             // Execute returns nothing to await. The save is judged done when the form leaves the
             // contacts page's navigation stack.
             viewModel.SaveCommand.Execute(null);
@@ -73,6 +76,37 @@
             var form = new EditEmergencyContactsPage();
             await ContactsPage().Navigation.PushAsync(form);
             await SaveForm(form, name, phone);
+        }
+
+        /// <summary>
+        /// Opens the named contact's edit form. Setting SelectedItem is how a row tap reaches the
+        /// page. The form is then expected to be on top of the stack at once, with no wait.
+        /// </summary>
+        static EditEmergencyContactsPage OpenEditForm(string name)
+        {
+            ContactList().SelectedItem = Contacts().ContactBag.Single(c => c.Name == name);
+            return (EditEmergencyContactsPage)ContactsPage().Navigation.NavigationStack.Last();
+        }
+
+        static void TapAction(string name, string action) =>
+            AppStart.TapRowAction(ContactList(), Contacts().ContactBag.Single(c => c.Name == name), action);
+
+        /// <summary>
+        /// Waits for the list to show exactly these contacts in this order, then checks that the
+        /// database holds the same ones. Callers give them by name, the order the list is to have.
+        /// </summary>
+        static async Task CheckContacts(params (string Name, string Phone)[] expected)
+        {
+            var empty = expected.Length == 0;
+            // The flag may be updated after the list, so the wait covers both.
+            await AppStart.Until(() => Contacts().NoRecordsFound == empty
+                && Contacts().ContactBag.Select(c => (c.Name, c.Phone)).SequenceEqual(expected));
+            Assert.Equal(expected, Contacts().ContactBag.Select(c => (c.Name, c.Phone)));
+            Assert.Equal(empty, Contacts().NoRecordsFound);
+            using var db = Database();
+            // Tuple literals cannot appear in an expression tree. OrderBy runs in the query, and
+            // AsEnumerable moves the tuple projection into LINQ to Objects.
+            Assert.Equal(expected, db.EmergencyContacts.OrderBy(c => c.Name).AsEnumerable().Select(c => (c.Name, c.Phone)));
         }
 
         static async Task<EmergencyViewModel> LaunchWithTwoContacts()
@@ -89,16 +123,15 @@
         [Fact]
         public async Task AddContacts_ShowInTheList_AndInTheDatabase()
         {
-            var contacts = await LaunchWithTwoContacts();
-
-            // Police is added first but the list is expected to show Doctor first, so it is
-            // checked as ordered by name.
-            Assert.Equal(new[] { ("Doctor", "555-0100"), ("Police", "112") }, contacts.ContactBag.Select(c => (c.Name, c.Phone)));
-            Assert.False(contacts.NoRecordsFound);
-            using var db = Database();
-            // Tuple literals cannot appear in an expression tree. OrderBy runs in the query, and
-            // AsEnumerable moves the tuple projection into LINQ to Objects.
-            Assert.Equal(new[] { ("Doctor", "555-0100"), ("Police", "112") }, db.EmergencyContacts.OrderBy(c => c.Name).AsEnumerable().Select(c => (c.Name, c.Phone)));
+            await LaunchWithTwoContacts();
+
+            // Police is added first but the list is expected to show Doctor first.
+            await CheckContacts(("Doctor", "555-0100"), ("Police", "112"));
+
+            // Doctor is also the newest so far. A newer contact whose name falls between the two
+            // tells ordering by name from newest first.
+            await AddContact("Fire", "555-0150");
+            await CheckContacts(("Doctor", "555-0100"), ("Fire", "555-0150"), ("Police", "112"));
         }
 
         [Fact]
@@ -107,35 +140,42 @@
             var contacts = await LaunchWithTwoContacts();
             var doctor = contacts.ContactBag.Single(c => c.Name == "Doctor");
 
-            // Setting SelectedItem is how a row tap reaches the page. The edit form is then
-            // expected to be on top of the stack at once, with no wait.
-            ContactsPage().FindByName<ListView>("EmergencyContactListView").SelectedItem = doctor;
-            var form = (EditEmergencyContactsPage)ContactsPage().Navigation.NavigationStack.Last();
+            var form = OpenEditForm("Doctor");
             // Passing null keeps the name Doctor, so only the phone changes.
             await SaveForm(form, null, "555-0199");
 
-            // SingleOrDefault with ?. yields null while no Doctor row is present, so the wait
-            // continues during a reload.
-            await AppStart.Until(() => Contacts().ContactBag.SingleOrDefault(c => c.Name == "Doctor")?.Phone == "555-0199");
+            // Exactly two contacts show the edit updated the row instead of adding a third.
+            await CheckContacts(("Doctor", "555-0199"), ("Police", "112"));
             using var db = Database();
-            // A count of 2 shows the edit updated the row instead of adding a third.
-            Assert.Equal(2, db.EmergencyContacts.Count());
             // The row is looked up by the Id taken from the list item, so the edit must keep that
             // Id.
             Assert.Equal("555-0199", db.EmergencyContacts.Single(c => c.Id == doctor.Id).Phone);
-            Assert.Equal("112", db.EmergencyContacts.Single(c => c.Name == "Police").Phone);
+        }
+
+        [Fact]
+        public async Task RenameContact_MovesItInTheList_AndKeepsItsRow()
+        {
+            var contacts = await LaunchWithTwoContacts();
+            var doctor = contacts.ContactBag.Single(c => c.Name == "Doctor");
+
+            // Passing null keeps the phone. Surgeon sorts after Police, so the row changes places.
+            await SaveForm(OpenEditForm("Doctor"), "Surgeon", null);
+
+            await CheckContacts(("Police", "112"), ("Surgeon", "555-0100"));
+            using var db = Database();
+            Assert.Equal("Surgeon", db.EmergencyContacts.Single(c => c.Id == doctor.Id).Name);
         }
 
         [Fact]
         public async Task CallContact_DialsItsNumber()
         {
-            var contacts = await LaunchWithTwoContacts();
+            await LaunchWithTwoContacts();
             // Numbers dialed by earlier tests are cleared, so the check sees only this tap.
             PhoneDialer.Dialed.Clear();
 
             // The assertion that follows has no wait, so the dial is expected to happen before
-            // TapRowAction returns.
-            AppStart.TapRowAction(ContactsPage().FindByName<ListView>("EmergencyContactListView"), contacts.ContactBag.Single(c => c.Name == "Police"), "Call");
+            // TapAction returns.
+            TapAction("Police", "Call");
 
             Assert.Equal(new[] { "112" }, PhoneDialer.Dialed);
         }
@@ -144,17 +184,29 @@
         public async Task DeleteContact_TakesItOffTheList_AndTheDatabase()
         {
             var contacts = await LaunchWithTwoContacts();
-            var deleted = contacts.ContactBag.Single(c => c.Name == "Doctor");
-
-            AppStart.TapRowAction(ContactsPage().FindByName<ListView>("EmergencyContactListView"), deleted, "Delete");
+            TapAction("Doctor", "Delete");
 
             // This waits on the view model captured before the delete. The same bag instance is
             // expected to shrink, not be replaced.
             await AppStart.Until(() => contacts.ContactBag.Count == 1);
             Assert.Equal("Police", contacts.ContactBag.Single().Name);
-            using var db = Database();
             // The deleted contact's row must be gone from the table entirely; only Police remains.
-            Assert.Equal(new[] { "Police" }, db.EmergencyContacts.Select(c => c.Name));
+            await CheckContacts(("Police", "112"));
+        }
+
+        [Fact]
+        public async Task DeleteEveryContact_ShowsNoRecords_UntilOneIsAdded()
+        {
+            await LaunchWithTwoContacts();
+
+            // The first delete is waited out, so the second tap finds a settled list.
+            TapAction("Doctor", "Delete");
+            await CheckContacts(("Police", "112"));
+            TapAction("Police", "Delete");
+            await CheckContacts();
+
+            await AddContact("Fire", "555-0150");
+            await CheckContacts(("Fire", "555-0150"));
         }
     }
 }
